Once a language is picked in the app, it is written to the settings file and wins over everything else at every start. There is no way back to "follow my system": the only option is to pick a concrete language, which pins it again. Callers also cannot tell whether the current language came from a saved choice or from the installer or system default, so the UI cannot show which applies. I want a way to switch back to the system-derived language, optionally dropping the saved choice so later starts resolve it fresh, and a way to query both.

At startup the language is resolved in three steps. A non-blank Language value in the settings file wins. If there is none, a string value from the installer's registry key is used. If that is missing too, the two-letter name of CultureInfo.CurrentUICulture is used. Each candidate passes through Normalize. SetLanguage with save set overwrites the file with the chosen code. From then on the first step always succeeds, so the registry value and the operating system culture are never consulted again. Nothing in the service deletes or blanks that file. Picking a language in the language box probably goes through SetLanguage(code, save: true), so one selection is enough to pin the language permanently.

There is a second, quieter problem if I try to re-run the resolution at runtime. The last step of ResolveStartupLanguage reads CultureInfo.CurrentUICulture. SetLanguage replaces that culture, and the App startup already calls SetLanguage(CurrentLanguage, false). After that call, the "system" culture is really the app's own language. Suppose the OS is de-AT and the saved file says fr. Re-resolving after the switch would read fr from the current UI culture and give fr, not de. So the system culture has to be captured before anything replaces it.

I capture it in a private static readonly SystemUiCulture, initialised from CultureInfo.CurrentUICulture. It is declared right after SettingsFile and so before CurrentLanguage. Static initializers run in textual order, so the field holds the untouched culture by the time ResolveStartupLanguage first runs. I update the comment on CurrentLanguage to list it among the things that already exist.

The installer-or-culture part of ResolveStartupLanguage moves into a new private ResolveSystemLanguage, which reads SystemUiCulture instead of the live culture. ResolveStartupLanguage then ends by returning its result. At startup this gives the same answer as today, because nothing has changed the culture yet. A public SystemLanguage property exposes the value, so the UI can show something like "System (Deutsch)". It reads the registry on every call. That is cheap and correct if the installer value changes while the app runs, and ReadInstallerLanguage already swallows failures.

The new public entry point is UseSystemLanguage(bool save). It calls SetLanguage(SystemLanguage, false). SystemLanguage is always a normalized, supported code, so the English fallback inside SetLanguage never triggers. With save, it then deletes the settings file if one exists. As its comment says, the file holds only the Language property, so deleting it is the same as never having saved. Writing an empty Language would also work, since blank values already fall through. Deletion is cleaner and keeps the stored format exactly as it is. I check File.Exists first so a missing file or folder is not an error. The ordering matches SetLanguage: language and cultures switch first, and a failing delete surfaces to the caller with the switch already in effect.

HasSavedLanguage is a public auto-property with a private setter and no initializer. It therefore takes no part in static initialization, and the value set by ResolveStartupLanguage while CurrentLanguage is initialised stays. ResolveStartupLanguage sets it to true just before returning the normalized saved value. SetLanguage sets it to true only after File.WriteAllText succeeds, and UseSystemLanguage with save sets it to false only after the delete. If either file operation throws, the flag keeps describing what is actually on disk. SetLanguage without save leaves the flag alone, which is what App's startup call relies on.

I considered a magic code such as "system" accepted by SetLanguage. It would not be in SupportedLanguages, though, so today it maps to en. Quietly changing that mapping would alter what existing callers get, and it would mix a mode into a parameter that is otherwise always a language code. A separate method keeps SetLanguage's contract, including its English fallback and the test that expects sv to become en, exactly as it is.

Edge cases need care. UseSystemLanguage(false) after a saved fr switches the session to the system language but leaves the file. The next start comes back in fr, and HasSavedLanguage stays true, which is accurate. If the installer stored an unsupported value such as sv-SE, Normalize gives en, as at startup. An invariant system culture gives iv and then en. SystemUiCulture is captured on whatever thread first touches the class, which is probably the UI thread during App startup.

Two worked examples. Take an OS UI culture of de-AT, no registry value and a settings file containing fr. Today CurrentLanguage is fr. After any switch there is no way to return to following the system, and re-resolving would read the replaced culture. With the new code, HasSavedLanguage is true and SystemLanguage is de. UseSystemLanguage(true) sets CurrentLanguage to de, T("DisconnectNas") gives "Trennen", the file is gone and HasSavedLanguage is false. If the OS language later becomes English, the next start picks en. Now take the registry value ja with no file. CurrentLanguage and SystemLanguage are both ja and HasSavedLanguage is false, exactly as the startup path resolves it today.

A test should pin down three things. After SetLanguage("fr", false), UseSystemLanguage(false) makes CurrentLanguage equal SystemLanguage. SystemLanguage is always one of the SupportedLanguages codes. SetLanguage with save false does not change HasSavedLanguage. The test should avoid save: true so it does not touch the real roaming settings file.

@@ -30,6 +30,12 @@
     private static readonly string SettingsFile = Path.Combine(SettingsDirectory, "settings.json");
 
     /// <summary>
+    /// The UI culture as it was before SetLanguage first replaced it. It is captured ahead of
+    /// CurrentLanguage so the system language can still be resolved after a switch.
+    /// </summary>
+    private static readonly CultureInfo SystemUiCulture = CultureInfo.CurrentUICulture;
+
+    /// <summary>
     /// Every supported code maps to its own inner table from the start, so the Add helpers can
     /// index by code; a code outside these sixteen would throw KeyNotFoundException there. Lookups
     /// use the default case-sensitive comparer.
@@ -57,8 +63,22 @@
     ];
 
     /// <summary>
-    /// Static initializers run in textual order, so SupportedLanguages and SettingsFile, which
-    /// ResolveStartupLanguage needs, already exist when this runs.
+    /// True when the language comes from the settings file, either read at startup or written by
+    /// SetLanguage with save; false while it follows the installer value or the system culture.
+    /// SetLanguage without save leaves it unchanged. It has no initializer, so the value set while
+    /// CurrentLanguage is initialized stays.
+    /// </summary>
+    public static bool HasSavedLanguage { get; private set; }
+
+    /// <summary>
+    /// The language the program picks without a saved choice: the installer value, then the system
+    /// UI culture captured at startup, normalized like every other code.
+    /// </summary>
+    public static string SystemLanguage => ResolveSystemLanguage();
+
+    /// <summary>
+    /// Static initializers run in textual order, so SupportedLanguages, SettingsFile and
+    /// SystemUiCulture, which ResolveStartupLanguage needs, already exist when this runs.
     /// </summary>
     public static string CurrentLanguage { get; private set; } = ResolveStartupLanguage();
 
@@ -102,6 +122,25 @@
         // The file holds a single Language property and is overwritten on each save;
         // ResolveStartupLanguage reads it at the next start.
         File.WriteAllText(SettingsFile, JsonSerializer.Serialize(new AppSettings(code)));
+        HasSavedLanguage = true;
+    }
+
+    /// <summary>
+    /// Switches to SystemLanguage. With save, the saved choice is dropped so the next start resolves
+    /// the language from the installer value and the system culture again. As in SetLanguage, the
+    /// switch takes effect before the file is touched.
+    /// </summary>
+    public static void UseSystemLanguage(bool save)
+    {
+        SetLanguage(SystemLanguage, false);
+
+        if (!save)
+            return;
+
+        // The file holds nothing but the language, so removing it equals never having saved.
+        if (File.Exists(SettingsFile))
+            File.Delete(SettingsFile);
+        HasSavedLanguage = false;
     }
 
     private static string ResolveStartupLanguage()
@@ -114,7 +153,10 @@
                 // A saved value that is empty or whitespace counts as absent and falls through to
                 // the registry and culture checks.
                 if (!string.IsNullOrWhiteSpace(settings?.Language))
+                {
+                    HasSavedLanguage = true;
                     return Normalize(settings.Language);
+                }
             }
         }
         catch
@@ -122,11 +164,20 @@
             // Defekte oder veraltete Einstellungen duerfen den Start nicht blockieren.
         }
 
+        return ResolveSystemLanguage();
+    }
+
+    /// <summary>
+    /// Reads the captured SystemUiCulture rather than the current one, which SetLanguage replaces,
+    /// so the result stays the system language after a switch.
+    /// </summary>
+    private static string ResolveSystemLanguage()
+    {
         // The installer value wins over the operating system culture. A UI culture of de-AT gives
         // de, and the invariant culture's code iv normalizes to en.
         var installerLanguage = ReadInstallerLanguage();
         return string.IsNullOrWhiteSpace(installerLanguage)
-            ? Normalize(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            ? Normalize(SystemUiCulture.TwoLetterISOLanguageName)
             : Normalize(installerLanguage);
     }
 
